The updater cannot unpack an update archive that contains folders. If maj.zip holds a folder entry such as data/, or a file inside a folder such as data/lib.dll, extraction fails at that entry. startUpdater then quietly does nothing: maj.exe is never started, and whatever was unpacked before the failure stays in the update folder. Real updates often need files in subfolders, so the whole update path breaks as soon as the archive has any structure. Archives with folders should be unpacked with their layout intact. Flat archives and the existing rules for which paths are accepted must behave exactly as they do now.

extractUpdate opens maj.zip in the per-run folder and walks it with a SharpZipLib ZipInputStream. For every entry it builds a full path from the update directory plus the entry name, and rejects the entry if that path does not start with the base folder. It then calls File.Create on the path and copies the data in 2048-byte chunks. Any exception inside the loop is caught, the streams are closed and the method returns false. startUpdater only calls startProcess when extractUpdate returns true.

The loop treats every entry as a plain file that sits directly in a folder that already exists. Neither assumption holds for ordinary archives. Zip tools usually store an explicit entry for each folder, whose name ends in a slash. For such an entry, Path.GetFullPath gives a path ending in a separator, and File.Create on a path ending in a separator throws. A file entry like data/lib.dll fails too when no folder entry comes before it. Its parent folder was never created, so File.Create throws DirectoryNotFoundException. Both cases land in the catch block and the method returns false.

Here is one example. maj.zip holds data/, data/lib.dll and maj.exe, in that order. Today the first entry resolves to the run folder plus data\ with a trailing separator. File.Create throws, extractUpdate returns false and maj.exe is never written or started. With the fix, data/ is recognised as a folder and created, data/lib.dll is written into it, and maj.exe is written at the top. The method returns true and startProcess runs maj.exe as it would for a flat archive. A second example is an archive that holds only readme.txt. It goes through the same file path as before: the parent folder is the run folder, which already exists, so CreateDirectory does nothing and the copy is the same as today.

I use the entry's own IsDirectory flag to tell folder entries from files. SharpZipLib already sets it from the trailing slash and the entry attributes, and the file already depends on that library. Another option is to test the name for a trailing slash myself. That would repeat logic the library already owns and could miss folders marked only by attributes. I also considered catching the exception from File.Create and skipping the entry. That would hide genuine write failures and still leave nested files unwritten, so I rejected it.

Folder entries should only create their folder and then go on to the next entry, because they have no data. File entries should first create their parent folder and then be copied. Creating the parent for every file matters even when the archive lists its folders, since nothing forces an archive to list them, or to list them before their contents. Directory.CreateDirectory does nothing when the folder already exists, so calling it for every file costs little.

The containment check has to stay exactly where it is and must run before anything touches the disk, for folder entries as well. So the IsDirectory branch comes after the StartsWith test. A folder entry that resolves outside the base therefore still stops extraction with false, and it creates nothing first. The comment above basePath stays true as written.

I am moving the per-file copy into a small private helper. It takes the reader and the target path, creates the parent folder, then writes the data. This keeps the loop readable now that it has two kinds of entries. It also lets the output stream be closed in a finally block inside the helper, next to where it is opened. With that, extractUpdate no longer needs the outputFile local declared at the top, and its catch block no longer needs to close it. The catch keeps closing the reader and the zip file and returning false, so a failure still ends the same way. The size and data buffers move into the helper with the same 2048-byte size, and the chunk-copy comment moves with them.

For the rest of this method, its catch block and startProcess, I name the changes by what they do. The top-of-method declaration loses outputFile because nothing in the method writes files directly anymore. The catch block loses the lines that closed it. The header comment of the file should say that subfolders in the archive are recreated. The comment in startProcess should say that only a maj.exe at the top of the folder is started. That second point was implied before, since nothing could land in a subfolder. It becomes a real distinction now that subfolders can exist.

Names like data/lib.dll use forward slashes. This works because Path.GetFullPath turns them into the platform separator, and Path.GetDirectoryName then yields the data folder under the run folder. A folder entry such as ./ resolves to the base folder itself, with the trailing separator. It passes the prefix test, and creating it again does nothing. That is harmless.

Some failures remain failures, which seems right. If a folder entry names a path where a file was already written, CreateDirectory throws and extraction returns false, as any other write error does today. Likewise, if a file entry's parent is already a file, CreateDirectory throws for that entry. Entries written before such a failure stay on disk, which matches today's behaviour for any mid-archive error.

The public surface does not change. startUpdater, the properties and isUpdateNeeded keep their signatures. The download form writes maj.zip into UpdateDirectory and then calls startUpdater, and it gets the same result for flat archives. The existing update test builds an archive in a folder it assigns and checks that neither maj.exe nor maj.log appears in some cases. Those checks depend on the containment test and on flat entries, and both behave as before.

A test should pin down the new behaviour without reaching Environment.Exit, so the archive must not contain a top-level maj.exe. It should hold an explicit folder entry, a file inside that folder, and a second nested file whose folder has no entry of its own, for example tools/bin/x.dat. After startUpdater, all the files should exist at their nested paths with their original contents. Another useful case is a maj.exe placed only inside a subfolder. After startUpdater it should exist there, and the top-level maj.exe should not exist. That shows the process start still looks only at the top of the folder.

The helper is private, so no caller needs to know about it. The only behaviour change anyone can observe is this: archives that used to make startUpdater silently do nothing now unpack and run their updater.

@@ -2,9 +2,10 @@
  * Compares a local version string with one fetched from the web service, whose address comes from
  * the registry value serverURL, and installs an update from a zip in a per-run folder. The
  * constructor builds that folder name and fetches the remote version right away. isUpdateNeeded
- * creates the folder when the two versions differ. startUpdater then unpacks maj.zip found there
- * and, if maj.exe was unpacked, runs it and exits the program. maj.zip must already be in the
- * folder before startUpdater runs, or nothing happens.
+ * creates the folder when the two versions differ. startUpdater then unpacks maj.zip found there,
+ * recreating any subfolders the archive holds, and, if maj.exe was unpacked at the top of the
+ * folder, runs it and exits the program. maj.zip must already be in the folder before
+ * startUpdater runs, or nothing happens.
  */
 using System;
 using System.IO;
@@ -93,7 +94,6 @@
 		private bool extractUpdate()
 		{
 			FileStream zipFile;
-			FileStream outputFile = null;
 			
 			try {
 				zipFile = File.OpenRead(this.updateDirectory + "\\maj.zip");
@@ -105,33 +105,26 @@
 			try {
 				zipReader = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(zipFile); 
 				ICSharpCode.SharpZipLib.Zip.ZipEntry fileEntry;
-				int size;
-				byte[] data;
 				// Every entry's full path must start with this base. An entry such as ..\x.exe
 				// resolves outside it and stops extraction with false, leaving earlier entries
 				// already written.
 				string basePath = Path.GetFullPath(this.updateDirectory + "\\");
 				while((fileEntry = zipReader.GetNextEntry()) != null)
 				{
-					// Copies each entry in 2048-byte chunks until Read returns 0.
-					size = 2048;
-					data = new byte[2048];
 					string entryPath = Path.GetFullPath(this.updateDirectory + "\\" + fileEntry.Name);
 					if (!entryPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) {
 						zipReader.Close();
 						zipFile.Close();
 						return false;
 					}
-					outputFile = File.Create(entryPath);
-					while((size = zipReader.Read(data, 0, data.Length)) > 0)
-					{
-						outputFile.Write(data, 0, size);
+					// Folder entries (such as data/) carry no data: only the folder is created.
+					if (fileEntry.IsDirectory) {
+						Directory.CreateDirectory(entryPath);
+						continue;
 					}
-					outputFile.Close();
+					this.extractEntry(zipReader, entryPath);
 				}
 			} catch {
-				if (outputFile != null)
-					outputFile.Close();
 				if (zipReader != null)
 					zipReader.Close();
 				zipFile.Close();
@@ -143,9 +136,32 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Copies the current entry of zipReader to entryPath, creating the folders above it first.
+		/// </summary>
+		private void extractEntry(ICSharpCode.SharpZipLib.Zip.ZipInputStream zipReader, string entryPath)
+		{
+			// An entry such as data/lib.dll may come without a separate entry for data/, or
+			// before it, so the parent folder is created here instead of relying on the archive.
+			Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+			// Copies the entry in 2048-byte chunks until Read returns 0.
+			byte[] data = new byte[2048];
+			int size;
+			FileStream outputFile = File.Create(entryPath);
+			try {
+				while((size = zipReader.Read(data, 0, data.Length)) > 0)
+				{
+					outputFile.Write(data, 0, size);
+				}
+			} finally {
+				outputFile.Close();
+			}
+		}
+		
 		private bool startProcess()
 		{
-			// Without maj.exe in the folder, nothing is started and the program keeps running.
+			// Without maj.exe at the top of the folder, nothing is started and the program keeps
+			// running. A maj.exe unpacked into a subfolder is not started.
 			if(!File.Exists(this.updateDirectory + "\\maj.exe"))
 				return false;
 			Process.Start(this.updateDirectory + "\\maj.exe");
